The query-order payload hands every amount back only as the raw string: order, transaction, tip, fee, both discounts, paid and VAT amounts, and the exchange rate. Anyone who needs to compare or add them has to parse them, and the obvious parse uses the machine's culture. On a system whose decimal separator is a comma, "12.50" silently becomes 1250. The payload should also offer each of these values as a number that is read the same way on every machine. A missing or malformed value should come back as no value rather than zero or an exception. The JSON shape must not change.

Right now the class is a plain deserialization target. Each numeric field of the reply, namely OrderAmount, TransAmount, TipAmount, TransFeeC, DiscountBmopc, DiscountBpc, PaidAmount, VatAmount and ExchangeRate, is declared as a string with a JsonProperty key. The header comment says so directly: they "stay strings as received, so any arithmetic needs parsing first". The file's only logic is ToString, which prints a subset of fields as text. Nothing in the class turns an amount into a number.

That leaves the parsing to every consumer, and that is where the defect sits. The natural call is decimal.Parse or decimal.TryParse without a culture, which uses the current culture. Under a culture such as de-DE the dot is the group separator and the comma is the decimal separator. decimal.Parse("12.50") there returns 1250, not 12.5. A reply with order_amount "12.50" and paid_amount "12.50" still compares equal. But a paid amount of "12.5" against an order amount of "12.50" compares as 125 against 1250, and any sum or difference is off by orders of magnitude. These strings come from the wire and are culture-neutral, so they must be read with the invariant culture. The class that owns the wire format is the right place to do that once.

I want to keep the string properties exactly as they are. ResponseHandler fills this type with JsonConvert.DeserializeObject<QueryOrderData>, and QueryOrder exposes it as ParsedData. Existing code probably reads the raw strings for display or for passing along, and the header comment promises they are kept as received. Changing their type to decimal would also change how Newtonsoft reads and writes them. So each numeric field gets a read-only companion of type decimal?, named after the field with a Value suffix, placed directly after its raw property.

The companions must not alter the serialized form. A getter-only public property would normally be written out if anyone serializes this object. It would be ignored on the way in, but on the way out it would add keys such as OrderAmountValue to the JSON. Marking each companion with JsonIgnore keeps the JSON shape identical in both directions. Deserialization through ResponseHandler is unaffected, because the companions have no setter and no key.

The result type is decimal? rather than decimal, for the same reason the file already gives TransStatus and TransType as int?. A reply that omits a field leaves the string null. A companion that returned 0 would make a missing fee look like a zero fee, and a missing exchange rate look like a rate of zero. Null keeps that distinction. The same holds for a value that is present but not a number, such as "abc" or an empty string. Throwing from a property getter would be worse than null, because it would make merely inspecting the object risky.

All the companions share one private static helper, ParseDecimal, so the rules live in one spot. It returns null for null, empty or whitespace-only input. Otherwise it calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns the parsed value or null. I choose NumberStyles.Float rather than NumberStyles.Number on purpose. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. NumberStyles.Number would accept a comma as a group separator under the invariant culture. A comma-decimal string such as "1,5", if a server ever produced one, would then quietly become 15. With Float it gives null, which is the honest answer. The exponent permission costs nothing for amounts and keeps an exchange rate written as "1E-3" readable as 0.001. A value too large for decimal makes TryParse fail, and that also gives null rather than an overflow exception.

Two examples show the difference. For trans_amount "12.50" on a de-DE machine, the current lines give only the string "12.50", and a caller's plain decimal.Parse yields 1250. With the new lines, TransAmountValue is 12.50m on every machine. For a reply with no tip_amount, TipAmount is null today and stays null. TipAmountValue is also null, not 0, so a caller can still tell "no tip reported" from "tip of zero". An exchange_rate of "7.1234" gives ExchangeRateValue 7.1234m, and a malformed " - " gives null.

TransAmount is an override of a base-class property. Its companion reads the TransAmount property rather than a backing field, so it sees whatever value the object holds through the override, which is the one Newtonsoft fills from trans_amount. The other companions read plain properties declared in this class. None of the new names overrides or hides anything I can see here. Whether BaseTransactionResponse already declares a member called TransAmountValue still has to be checked. That seems unlikely given that the base properties are plain names like TransAmount and PayMethodId.

The file needs System.Globalization for NumberStyles and CultureInfo, so that using joins the existing two in alphabetical order. The header comment's sentence about arithmetic needing parsing first becomes false once the companions exist. I rewrite it to say that the raw strings remain, and that each has a decimal? companion that is invariant-culture, null when missing or not a plain number, and never serialized.

I deliberately leave ToString alone. Its summary lists exactly which fields it prints and how nulls appear, and callers may rely on that text. Printing the companions would change it for no gain, since the raw strings already carry the same information for display. The integer fields TransStatus and TransType are also untouched. Newtonsoft already parses those, and IResponseHandler.ParseTransactionStatus consumes TransStatus as int?.

The code follows the file's style: four-space indentation, triple-slash summary comments, and braces on their own lines in the helper. I write an explicit decimal local before TryParse rather than an out variable declaration, to stay within the language level the rest of the file uses. The companions are expression-bodied, which the file's interpolated strings show is available.

A test should pin down several cases. It should deserialize a small JSON reply with order_amount "12.50", tip_amount absent, exchange_rate "7.1234" and vat_amount "abc". It should assert OrderAmountValue is 12.50m, TipAmountValue is null, ExchangeRateValue is 7.1234m and VatAmountValue is null. The same assertions should run with the current culture switched to one that uses a comma decimal separator, to prove the result does not depend on it. A further case should feed "1,5" and expect null. Finally, a round trip through JsonConvert.SerializeObject should show that no key ending in Value appears, and that the raw strings survive unchanged.

@@ -2,9 +2,11 @@
  * Payload of a query-order reply and the type of ParsedData in Responses.QueryOrder. It extends
  * BaseTransactionResponse, overriding the properties it shares so each gets the matching
  * snake_case JSON key, and adds fields of its own. Amounts, fees and the exchange rate stay
- * strings as received, so any arithmetic needs parsing first.
+ * strings as received; each also has a decimal? companion, read with the invariant culture and
+ * null when the field is missing or not a plain number. The companions are never serialized.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text;
 
 namespace MelveDex.Plugin.PrisaRex.Responses
@@ -20,8 +22,20 @@
         [JsonProperty("order_amount")]
         public string OrderAmount { get; set; }
 
+        /// <summary>
+        /// OrderAmount as a number, read with the invariant culture; null when absent or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OrderAmountValue => ParseDecimal(OrderAmount);
+
         [JsonProperty("trans_amount")]
         public override string TransAmount { get; set; }
+
+        /// <summary>
+        /// TransAmount as a number, read with the invariant culture; null when absent or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TransAmountValue => ParseDecimal(TransAmount);
 
         /// <summary>
         /// Nullable so a reply without trans_status leaves null rather than 0;
@@ -48,8 +62,20 @@
         [JsonProperty("tip_amount")]
         public string TipAmount { get; set; }
 
+        /// <summary>
+        /// TipAmount as a number, read with the invariant culture; null when absent or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TipAmountValue => ParseDecimal(TipAmount);
+
         [JsonProperty("trans_fee_c")]
         public string TransFeeC { get; set; }
+
+        /// <summary>
+        /// TransFeeC as a number, read with the invariant culture; null when absent or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TransFeeCValue => ParseDecimal(TransFeeC);
 
         [JsonProperty("attach")]
         public string Attach { get; set; }
@@ -66,11 +92,29 @@
         [JsonProperty("discount_bmopc")]
         public string DiscountBmopc { get; set; }
 
+        /// <summary>
+        /// DiscountBmopc as a number, read with the invariant culture; null when absent or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountBmopcValue => ParseDecimal(DiscountBmopc);
+
         [JsonProperty("discount_bpc")]
         public string DiscountBpc { get; set; }
 
+        /// <summary>
+        /// DiscountBpc as a number, read with the invariant culture; null when absent or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountBpcValue => ParseDecimal(DiscountBpc);
+
         [JsonProperty("paid_amount")]
         public string PaidAmount { get; set; }
+
+        /// <summary>
+        /// PaidAmount as a number, read with the invariant culture; null when absent or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PaidAmountValue => ParseDecimal(PaidAmount);
 
         [JsonProperty("pay_channel_trans_no")]
         public override string PayChannelTransNo { get; set; }
@@ -84,8 +128,20 @@
         [JsonProperty("vat_amount")]
         public string VatAmount { get; set; }
 
+        /// <summary>
+        /// VatAmount as a number, read with the invariant culture; null when absent or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VatAmountValue => ParseDecimal(VatAmount);
+
         [JsonProperty("exchange_rate")]
         public string ExchangeRate { get; set; }
+
+        /// <summary>
+        /// ExchangeRate as a number, read with the invariant culture; null when absent or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExchangeRateValue => ParseDecimal(ExchangeRate);
 
         [JsonProperty("ref_no")]
         public string RefNo { get; set; }
@@ -116,6 +172,27 @@
             sb.AppendLine("}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a numeric field with the invariant culture, so "12.50" is twelve and a half on
+        /// every machine. Accepts an optional sign, a decimal point, an exponent and surrounding
+        /// white space; anything else, including thousands separators, gives null.
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 
 }
